When a display entry stands for several geographic locations, hovering over it tells the user nothing: the state for multiple locations has no tooltip, and there is no way to hand over which locations are meant. Let callers supply a set of found locations and get the matching display state. Blanks and repeats should not count: none left means unknown, one left is an ordinary found location, several are the multiple state with a tooltip naming each on its own line. Keep the tooltip to ten locations, followed by how many were left out. The existing shared placeholders must behave as before.

The class holds the state of a geographic lookup for display, and the state for multiple locations is the one that tells the user least. In the Tooltip switch, Looking, NoInherentLocation and Unknown all probably come with some localized text (the latter two visibly return a localize string), while the Multiple case returns null. A user who sees that an entry covers several places has no way to learn which ones.

The cause is not just a missing string in that case. A Multiple instance has nothing to say because it has nowhere to keep the answer. The private constructor takes only a status, the _location field holds a single string, and the Multiple property hands out one shared object. Even a caller that knows all the locations has to throw them away when it picks that placeholder.

So the data has to travel with the instance. I add a private list field, _locations, and a second private constructor that sets it together with the Multiple status. I keep _location as it is and leave it null for these instances, because squeezing several places into that string would make Location return something that is not a location. The public constructor also stays reserved for a found result.

For the way in I choose a static method, FromLocations, beside the static properties that already hand out instances. A public constructor taking a list would always have to produce a new object with some status, yet the right answer for an empty list is the shared Unknown instance, which a constructor cannot return. A static method can choose between the shared placeholder, a plain result and a multiple, and the caller does not have to repeat that decision.

The rules follow from what the states mean. Null and empty strings are skipped, since they name no place, and a repeated location counts once. If nothing remains, the result is the existing _unknown object. If one remains, it goes through the public constructor and is an ordinary Result. Only two or more distinct names yield Multiple. Comparison is the exact string equality that List.Contains uses, so names that differ in case or spacing count as different; I expect lookups to spell the same place the same way, but that is an assumption about the source of the strings.

Take the input "Paris, France", "Paris, France", "Berlin, Germany". Today the closest thing a caller can use is GeoIPInfo.Multiple, whose Tooltip is null. With FromLocations the repeat is dropped, the status is Multiple, and Tooltip is "Paris, France", a line break, then "Berlin, Germany". If the input is only "Paris, France" twice, one name is left and the caller gets the same kind of object that new GeoIPInfo("Paris, France") gives, with status Result.

A tooltip needs a bound, because an entry could cover a great many addresses and a hint that runs off the screen is no help. I set the limit at ten in a constant, MaxTooltipLocations. With twelve distinct locations the tooltip shows the first ten in the order they were supplied, then a last line reading "... (+2)". With exactly ten there is no extra line, since the check is that fewer are shown than exist. The marker uses no words, so it needs no new localized string.

The text is built in a small helper, GetLocationsTooltip, which returns null when _locations is null. That keeps the shared Multiple placeholder as it is: it still comes from the constructor that takes only a status, so it has no list and its tooltip stays null. I considered giving it a generic hint instead, but that would change what existing callers get and would still not name a single place.

The one assumption that really changes is identity. The opening comment says any instance whose status is not Result is one of four shared objects, and that stops being true once FromLocations can make further Multiple instances. Code that compares references against GeoIPInfo.Multiple will not recognise the new ones and should look at Status instead. Nobody receives such an instance without calling the new method, so present comparisons keep working, but I correct the opening comment and put a remark on the Multiple property so that the next reader is not misled. The comments on _location and Tooltip need the same care.

On the consuming side, StatusLiveRuleViewModel has a GeoInfo property of type GeoIPInfo, registered as a dependency property with a null default. It needs no change, because the new instances are of the same type. Whether the code that fills it moves over to FromLocations is a separate step, and it still has to be checked whether anything there compares by reference.

FromLocations copies the names into its own list before it builds anything, so a caller that later clears or extends its collection does not alter a tooltip already on display. The list is private and never handed out, so instances remain fixed after construction like the existing ones. A null collection is a caller's mistake and fails at the foreach; I do not turn it into Unknown, because that would pass off a bug as a lookup result.

Tests should pin down the boundaries. An empty sequence, and one holding only null and empty strings, must return the same object as GeoIPInfo.Unknown. One distinct name, repeated or not, must give status Result with that Location. Two names must give status Multiple, a null Location and a two-line tooltip in input order. Ten names must give ten lines and eleven must add "... (+1)". Finally, GeoIPInfo.Multiple.Tooltip must still be null.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of a geographic lookup for display: either a found location string or one of
  * four placeholder states. Found results are made with the public constructor. The placeholders
- * are four shared instances created once and exposed through static properties, so any instance
- * whose status is not Result is one of those four objects. Tooltip, Opacity and ToString each map
- * the status to its own display value.
+ * are four shared instances created once and exposed through static properties. FromLocations can
+ * make further Multiple instances that know their locations, so compare Status rather than
+ * references to detect that state; the other three placeholders exist only as the shared objects.
+ * Tooltip, Opacity and ToString each map the status to its own display value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obvilin.ClientCommon
 {
     public class GeoIPInfo
@@ -14,14 +18,30 @@
         /// </summary>
         private readonly GeoIPInfoType _status;
         /// <summary>
-        /// Null in the four shared placeholder instances.
+        /// Null in every instance whose status is not Result.
         /// </summary>
         private readonly string _location;
+        /// <summary>
+        /// The distinct locations, at least two, of a Multiple made by FromLocations; null in every
+        /// other instance.
+        /// </summary>
+        private readonly List<string> _locations;
+
+        /// <summary>
+        /// Most locations that Tooltip names before it only counts the rest.
+        /// </summary>
+        private const int MaxTooltipLocations = 10;
 
         public GeoIPInfo(string location)
         {
             _location = location;
             _status = GeoIPInfoType.Result;
+        }
+
+        private GeoIPInfo(List<string> locations)
+        {
+            _locations = locations;
+            _status = GeoIPInfoType.Multiple;
         }
 
         private GeoIPInfo(GeoIPInfoType status)
@@ -39,7 +59,8 @@
         } }
 
         /// <summary>
-        /// Hint text from localize for the placeholder states; null for Result and Multiple.
+        /// Hint text from localize for the placeholder states; the list of locations for a Multiple
+        /// made by FromLocations; null for Result and the shared Multiple.
         /// </summary>
         public string Tooltip
         {
@@ -51,7 +72,7 @@
                     case GeoIPInfoType.NoInherentLocation:
                         return localize.ToolTip_LocalIP;
                     case GeoIPInfoType.Multiple:
-                        return null;
+                        return GetLocationsTooltip();
                     case GeoIPInfoType.Unknown:
                         return localize.Location_Unknown;
                     case GeoIPInfoType.Result:
@@ -59,6 +80,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One location per line, then the number left out if there are more than
+        /// MaxTooltipLocations; null when the locations are not known.
+        /// </summary>
+        private string GetLocationsTooltip()
+        {
+            if (_locations == null)
+            {
+                return null;
+            }
+            int shown = Math.Min(_locations.Count, MaxTooltipLocations);
+            string text = string.Join(Environment.NewLine, _locations.GetRange(0, shown).ToArray());
+            if (shown < _locations.Count)
+            {
+                text += Environment.NewLine + "... (+" + (_locations.Count - shown) + ")";
+            }
+            return text;
         }
 
         public bool IsLooking { get { return _status == GeoIPInfoType.Looking; } }
@@ -112,8 +152,36 @@
 
         public GeoIPInfoType Status { get { return _status; } }
         public static GeoIPInfo Looking { get { return _looking; } }
+        /// <summary>
+        /// Shared Multiple without known locations; use FromLocations to name them in the Tooltip.
+        /// </summary>
         public static GeoIPInfo Multiple { get { return _multiple; } }
         public static GeoIPInfo NoInherentLocation { get { return _noInherentLocation; } }
         public static GeoIPInfo Unknown { get { return _unknown; } }
+
+        /// <summary>
+        /// Sums up found locations, skipping null, empty and repeated ones: none left gives Unknown,
+        /// one gives a Result, more give a Multiple whose Tooltip names them in the given order.
+        /// </summary>
+        public static GeoIPInfo FromLocations(IEnumerable<string> locations)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string location in locations)
+            {
+                if (!string.IsNullOrEmpty(location) && !distinct.Contains(location))
+                {
+                    distinct.Add(location);
+                }
+            }
+            switch (distinct.Count)
+            {
+                case 0:
+                    return _unknown;
+                case 1:
+                    return new GeoIPInfo(distinct[0]);
+                default:
+                    return new GeoIPInfo(distinct);
+            }
+        }
     }
 }
